When an Excel export fails, the log rarely says enough to tell what went wrong. The first path check logs a bare exception message with no tag. Save and open failures do not record which file was tried, which attempt it was, or the exception type and error code, and the COM errors from Excel often differ only in that code. When Excel cannot be started, nothing is logged at all. Giving up after ten tries, or quietly saving under a numbered name, also leaves no trace. Each failed step, and any unexpected final outcome, should be traceable from the log alone.

Table2Excel touches three fragile things: the COM server, the file system under the personal folder, and a retry loop that renames the target. Every failure it catches goes to FileUtility.WriteToLogFile, but only as ex.Message. The first catch, around File.OpenWrite, does not even add a tag. The save and open catches add " [Office Utility Workbook Save]" and " [Office Utility Workbook Open]" and nothing more. A log reader cannot tell which file name an entry belongs to, how far the loop had got, or what kind of exception it was.

The file name matters because the loop changes filePath after every failed SaveAs. The first save targets StrfileName.xlsx, then StrfileName1.xlsx, StrfileName2.xlsx and so on. After a failed save, the open in the same pass runs against the new numbered name, which was never written. That open almost always fails, so each pass of a failing export leaves one save line and one open line, and neither says which file it concerned. Ten passes give twenty lines that look nearly alike.

The exception type and HRESULT matter because SaveAs and Workbooks.Open fail with COMException. Excel's messages for a locked file, a bad path and a busy server are often generic, and the HRESULT is what separates them. I will log ex.GetType().Name and ex.HResult as an eight-digit hex value next to the message. Exception.HResult has a public getter, so this needs no new import.

To keep this consistent across every catch, I will add one private static helper that takes the exception, a step name and the file path. It writes the line ex.Message + " [Office Utility " + step + "] " + type + " 0x" + HRESULT, followed by the path in parentheses when there is one. The message and the existing tags stay at the front of the line, so anyone searching the log for "[Office Utility Workbook Save]" still finds those entries. I prefer a helper over spelling the format out in four catch blocks, because the four would drift apart. It is also better than logging ex.ToString(): a stack trace per retry would bury the ten-try loop under noise, and the stack adds little for COM errors.

Excel startup is currently unlogged. The code checks excel == null after new Application(), but constructing a COM class that is not registered probably throws rather than yielding null. In that case the exception leaves the method with nothing in the log. I will wrap the construction in a try/catch that logs under "Excel Start" and rethrows with a bare throw. The caller sees exactly the same exception as today, stack included. Turning it into the returned "not installed" message would be a behaviour change this task does not ask for. The null branch stays. It gains one log line before it returns its unchanged text, so both ways of failing to get Excel leave a trace.

The path check after the workbook is built gets the "Path Check" tag and the path. Its catch is where a missing folder shows up first, so this is the line most likely to explain a later chain of failures.

In the save catch, I log before filePath is reassigned, so the entry names the file that actually failed. After reassigning, I add a line naming the next target. Without it, the reader would have to reconstruct the counter arithmetic to know that the next open refers to StrfileName1.xlsx.

In the open catch, I want to say which attempt out of ten this was, and whether the open followed a failed save in the same pass. In that case the failure is expected rather than a separate problem. A local bool saved, reset to true at the top of each pass and cleared in the save catch, gives exactly that. It feeds only the log text and changes no control flow. The increment of tries moves onto its own line so the count can go into the message. The check against 10 still fires on the same pass as before and returns the same ex.Message.

Two outcomes the caller cannot easily explain also need a line. Giving up after ten tries gets a summary line naming StrfileName and the first path tried. I keep that first path in requestedPath, captured once before the loop. A success that needed retries, or that ended under a different name than requested, also gets a line. A caller that asked for "Tithes" and receives a path ending in Tithes1.xlsx can then see in the log why. A clean first-try success logs nothing new, so the usual export adds no noise.

Take Table2Excel(table, "Tithes") on a machine where the folder exists and Excel works. Before and after, the OpenWrite check succeeds, SaveAs and Open succeed on the first pass, tries stays 0, filePath equals requestedPath, and the method returns the personal folder path ending in Tithes.xlsx. The log gets no entries either way.

Now take Table2Excel(table, "missing/Tithes"), where the missing subfolder does not exist. Today OpenWrite throws DirectoryNotFoundException and the log gets its bare message, "Could not find a part of the path …". Then each of ten passes logs a COM save message and an open message with tags and nothing else, and the method returns the last open message. After the change, the first line carries "[Office Utility Path Check] DirectoryNotFoundException 0x80070003" and the full path. Each pass then names the failed save target, from Tithes.xlsx through Tithes9.xlsx, and the next target, from Tithes1.xlsx through Tithes10.xlsx. Each open line says "Open attempt n of 10 failed" and marks that the save had failed. A final line says the export of missing/Tithes was abandoned with requestedPath as the first path. The return value is the same ex.Message as today.

Nothing a caller sees changes. The return strings, the thrown exceptions, the numbering and the number of tries all stay as they are, and the public fields excel, wBook and wSheet are untouched. The doc comment on Table2Excel gains one sentence about what is logged. The comment above the open still holds, because the control flow it describes is unchanged.

A test can pin this down through the log. For the missing-folder call, it should check that the returned string is still an exception message rather than a path. The log should hold a "Path Check" entry with the type name, ten open entries counting up to "10 of 10", and one abandonment line. For the plain call, the log should gain nothing. The Excel-start path is harder to test without unregistering Excel, so that one probably stays a manual check.

@@ -22,12 +22,26 @@
         /// <summary>
         /// Exports DT to a new workbook, saves it and shows it in Excel. Returns the saved path, or
         /// a message when Excel cannot be created or the workbook cannot be saved and opened.
+        /// Each failed step is logged with its file path, exception type and HRESULT.
         /// </summary>
         public string Table2Excel(System.Data.DataTable DT, string StrfileName)
         {
-            excel = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                excel = new Microsoft.Office.Interop.Excel.Application();
+            }
+            catch (Exception ex)
+            {
+                // Without a registered Excel the constructor usually throws rather than returning
+                // null; record why before the exception reaches the caller unchanged.
+                LogFailure(ex, "Excel Start", null);
+                throw;
+            }
             if (excel == null)
+            {
+                FileUtility.WriteToLogFile("Excel application could not be created [Office Utility Excel Start]");
                 return "It appears that Microsoft Excel is not installed on this machine.\r\n\r\n This operation require MS Excel to be installed";
+            }
 
             int iRow = 0;
             int iCol = 0;
@@ -69,25 +83,32 @@
             }
             catch (Exception ex)
             {
-                FileUtility.WriteToLogFile(ex.Message);
+                LogFailure(ex, "Path Check", filePath);
             }
             
             // Each failed save moves to a numbered name, e.g. Report1.xlsx, then Report2.xlsx. The
             // loop repeats until the workbook opens, ten tries at most; then the last error is returned.
             int counter=1;
             int tries=0;
+            // Kept for the log, since filePath moves to numbered names on failed saves.
+            string requestedPath = filePath;
             while (true)
             {
+                // Only read by the log lines below: false when this pass's save failed.
+                bool saved = true;
                 try
                 {
                     wBook.SaveAs(filePath, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 }
                 catch (Exception ex)
                 {
-                    FileUtility.WriteToLogFile(ex.Message +" [Office Utility Workbook Save]");
+                    saved = false;
+                    // Logged before filePath moves on, so the entry names the file that failed.
+                    LogFailure(ex, "Workbook Save", filePath);
                     path = AppFolder + "\\" + StrfileName +counter.ToString()+ ".xlsx";
                     filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path.TrimStart('\\'));
                     counter++;
+                    FileUtility.WriteToLogFile("Next attempt uses " + filePath + " [Office Utility Workbook Save]");
                 }
 
                 try
@@ -100,8 +121,14 @@
                 }
                 catch (Exception ex)
                 {
-                    FileUtility.WriteToLogFile(ex.Message + " [Office Utility Workbook Open]");
-                    if (++tries == 10) return ex.Message;
+                    ++tries;
+                    LogFailure(ex, "Workbook Open", filePath);
+                    FileUtility.WriteToLogFile("Open attempt " + tries + " of 10 failed" + (saved ? "" : " after the save in the same pass failed") + " [Office Utility Workbook Open]");
+                    if (tries == 10)
+                    {
+                        FileUtility.WriteToLogFile("Export of " + StrfileName + " abandoned after 10 tries, first path " + requestedPath + " [Office Utility Workbook Open]");
+                        return ex.Message;
+                    }
                     continue;
                 }
 
@@ -109,7 +136,19 @@
             }
 
 
+            if (tries > 0 || filePath != requestedPath)
+                FileUtility.WriteToLogFile("Export of " + StrfileName + " opened from " + filePath + " after " + tries + " failed tries, requested " + requestedPath + " [Office Utility]");
+
             return filePath;
+        }
+
+        /// <summary>
+        /// Logs a failed step as the exception message and step tag, then the exception type and
+        /// HRESULT, since COM errors from Excel often differ only there, then the file involved.
+        /// </summary>
+        static void LogFailure(Exception ex, string step, string filePath)
+        {
+            FileUtility.WriteToLogFile(ex.Message + " [Office Utility " + step + "] " + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + (filePath == null ? "" : " (" + filePath + ")"));
         }
 
         /// <summary>
